When the live family option is on, QueryCrossPoints.Crosspoints(AssignerRegularity.PerDryVca) returns null, although the PerVca list has an entry that targets PerDryVca. The crossing can therefore be found from one side only. The live table states each crossing by hand once per side, so nothing catches such a gap. PerDryVca should get its crossing with PerVca, naming the same "FaderGrouping" function that the PerVca side names. Each live crossing should also be stated only once in the source, so that its two sides cannot drift apart. All other live results, including entry order, must stay as they are.

The live table is a dictionary literal with nine keys and 73 entries. Each entry pairs a target regularity with a delegate that turns a row and a column into a NetworkFunctionId. An entry comes in one of two orientations. If the key regularity owns the function, the delegate passes the key regularity with (row, column). If the target owns it, the delegate passes the target regularity with (column, row).

This means that a crossing is written twice, once in each regularity's array, and the two copies have to agree on the function name, the owner and the index order. Nothing in the literal enforces that. A missing or wrong copy compiles without complaint and only shows when someone queries from that side.

One copy is in fact missing. Sorting the 73 entries by orientation gives 36 that are owned by their key and 37 that are swapped. The swapped entry without a partner is the last one in the PerVca array, which targets PerDryVca and passes AssignerRegularity.PerDryVca with (column, row). PerDryVca is not a key of the live table, so a lookup for it fails and Crosspoints falls through to return null.

A concrete query shows the asymmetry. With the live table active, the PerVca entry for PerDryVca at row 2, column 5 gives the id ("FaderGrouping", PerDryVca, 5, 2, Here). Asking from the other side, Crosspoints(PerDryVca) gives null today, so there is no delegate to call with row 5, column 2. After the change it gives an array with one entry that targets PerVca, and that delegate at row 5, column 2 gives ("FaderGrouping", PerDryVca, 5, 2, Here), which is the same id.

The smallest remedy is one more hand-written array under a PerDryVca key. It would close this gap, but it would keep the arrangement that allowed the gap. The literal is also very regular, since the plain and dry keys repeat each other almost line for line. I prefer to state each crossing once and derive both entries from that statement, because a missing partner then becomes impossible by construction.

The statement I need is small: a list of sources, each with the destinations that it routes into. Three destination lists cover everything. PerChan, PerDryChan, PerStem and PerDryStem lead to the aux, stem and master regularities in both plain and dry form, and to PerVca. PerAux and PerDryAux lead to PerMaster, PerDryMaster and PerVca. PerMaster and PerDryMaster lead to PerVca only, and PerDryVca joins them as a source. That makes 37 crossings, so the derived table has 74 entries, one more than now.

Order needs care, because Crosspoints hands out arrays and a caller may depend on their sequence. In every existing array the entries owned by the key come first and the swapped ones follow. The swapped ones always list their sources in the order PerChan, PerDryChan, PerAux, PerDryAux, PerStem, PerDryStem, PerMaster, PerDryMaster, PerDryVca, leaving out those that do not apply. Two passes over a source list in that order reproduce this exactly: the first pass adds owned entries under each source, and the second adds swapped entries under each destination. A single pass would interleave the two kinds, for example by placing the PerChan entry ahead of the owned entries in the PerAux array.

The PerStem array is the case most likely to go wrong. It targets PerStem twice, once with (row, column) and once with (column, row), because a stem can route into a stem. The derived form keeps both: when source and destination are both PerStem, each pass adds one entry under the same key. The array stays at 11 entries, with the owned PerStem entry third and the swapped one tenth. PerDryStem works in the same way, so I must not remove entries that share a target.

For an ordinary crossing nothing changes. The PerAux entry for PerChan at row 7, column 3 gives ("PerAuxRouteIn", PerChan, 3, 7, Here) under the present lines. Under the derived table, the second pass adds an entry to PerAux with target PerChan, and its delegate passes the source PerChan with column and then row. The result is again ("PerAuxRouteIn", PerChan, 3, 7, Here).

The function name depends only on the destination, whichever source is involved. I could build it by appending "RouteIn" to the enum member's name and treating PerVca as the exception. However, renaming an enum member would then silently change a NetworkFunctionId, and those names probably have to match names used elsewhere in the program. An explicit map from destination to name keeps the seven strings literal and searchable. A destination that lacks a name then fails with a KeyNotFoundException while the table is being built, instead of producing a wrong id.

Initialization order works out. The name map is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the map is ready when the constructor builds the table. Each delegate captures locals declared inside the loop body, so it keeps its own source and name. Each key also still gets its own array, even though several sources share one destination list.

I leave the other table as it is. Its comment says that it is limited to non-dry regularities plus PerTrackBus and PerMixMinus, so the missing PerDryVca key belongs to the live table alone. Crosspoints(PerDryVca) therefore still returns null when the option is off. The null comment in Crosspoints has to say that, because it currently gives PerDryVca as an example under either option. The live table's summary and the comment beside the PerDryVca rank in Order also become false and need new wording, while the rank itself stays 12.

The visible effect is confined to callers that ask about PerDryVca with the live option on. QueryBlock passes regularIn.Regularity straight to Crosspoints, so for a PerDryVca input it now receives one entry instead of null. The entry has the same shape as every other one, so it probably needs no special handling, but it is worth checking how QueryBlock reacts when it shows that crossing.

A test should run with the live option on and pin three things. For every key, the sequence of targets should equal the present one, with PerStem and PerVca checked most closely. For every entry under key K with target T, some entry under T that targets K should give the same id when row and column are exchanged, which is the rule that fails today for PerVca and PerDryVca. Finally, Crosspoints(PerDryVca) should hold exactly one entry, and PerTrackBus and PerMixMinus should still give null. Since the table is chosen once in the static constructor, the option has to be set before the class is first used, so the opposite setting probably needs a separate process.

@@ -6,7 +6,8 @@
  * that takes a row index and a column index and returns the function id for that cell. Crosspoints
  * gives callers the chosen table's array for one regularity, or null. Order is separate from the
  * tables: it builds an integer sort key that groups items by regularity kind first and by their
- * index within that kind second.
+ * index within that kind second. The live family table is derived from a list that states each
+ * crossing once; the other table is written out entry by entry.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Table used when the live family option is on. Its nine keys are PerChan, PerDryChan,
-        /// PerAux, PerDryAux, PerStem, PerDryStem, PerMaster, PerDryMaster and PerVca, so every dry
-        /// regularity except PerDryVca has its own entry. PerTrackBus, PerMixMinus and PerDryVca
-        /// are not keys here, so Crosspoints returns null for them while this table is active.
+        /// Table used when the live family option is on. Its ten keys are PerChan, PerDryChan,
+        /// PerAux, PerDryAux, PerStem, PerDryStem, PerMaster, PerDryMaster, PerDryVca and PerVca,
+        /// so every dry regularity has its own entry. PerTrackBus and PerMixMinus are not keys
+        /// here, so Crosspoints returns null for them while this table is active.
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, QueryCrossPoint[]> liveFamilyCrossPoints;
 
@@ -45,6 +46,21 @@
         /// static constructor and does not follow later changes to the option.
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, QueryCrossPoint[]> activeCrossPoints;
+
+        /// <summary>
+        /// Name of the function that leads into each destination of the live table. The name
+        /// depends on the destination only; the source is passed to NetworkFunctionId separately.
+        /// </summary>
+        private static readonly Dictionary<AssignerRegularity, string> liveFunctionNames = new Dictionary<AssignerRegularity, string>
+        {
+            [AssignerRegularity.PerAux] = "PerAuxRouteIn",
+            [AssignerRegularity.PerDryAux] = "PerDryAuxRouteIn",
+            [AssignerRegularity.PerStem] = "PerStemRouteIn",
+            [AssignerRegularity.PerDryStem] = "PerDryStemRouteIn",
+            [AssignerRegularity.PerMaster] = "PerMasterRouteIn",
+            [AssignerRegularity.PerDryMaster] = "PerDryMasterRouteIn",
+            [AssignerRegularity.PerVca] = "FaderGrouping"
+        };
 
         #endregion Private Fields
 
@@ -65,109 +81,31 @@
             // 3, column 7 gives ("PerAuxRouteIn", PerChan, 3, 7), and the PerAux entry for PerChan
             // with row 7, column 3 gives that same id. Crossings with PerVca always use
             // "FaderGrouping".
-            liveFamilyCrossPoints = new Dictionary<AssignerRegularity, QueryCrossPoint[]>
-            {
-                [AssignerRegularity.PerChan] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerChan, row, column, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerDryChan] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryChan, row, column, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerAux] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerAux, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerAux, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerAux, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerDryAux] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerDryAux, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerDryAux, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryAux, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerStem] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerDryStem] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("PerAuxRouteIn", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("PerDryAuxRouteIn", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerStemRouteIn", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryStem, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryStemRouteIn", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerMaster] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerMaster, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerAux, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerDryAux, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerMasterRouteIn", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerDryMaster] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryMaster, row, column, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerAux, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerDryAux, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("PerDryMasterRouteIn", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here))
-                },
-                [AssignerRegularity.PerVca] = new QueryCrossPoint[]
-                {
-                    new QueryCrossPoint(AssignerRegularity.PerChan, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryChan, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryChan, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerAux, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerAux, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryAux, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryAux, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerStem, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryStem, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryStem, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerMaster, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerMaster, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryMaster, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryMaster, column, row, AssignerFunctionLocation.Here)),
-                    new QueryCrossPoint(AssignerRegularity.PerDryVca, (row, column) => new NetworkFunctionId("FaderGrouping", AssignerRegularity.PerDryVca, column, row, AssignerFunctionLocation.Here))
-                }
+            //
+            // The live table is derived from the list below, which states each crossing once, as a
+            // source that owns the function and a destination that the function leads into. The
+            // order of sources and destinations here fixes the entry order in every array.
+            AssignerRegularity[] busesAndVca =
+            {
+                AssignerRegularity.PerAux, AssignerRegularity.PerDryAux,
+                AssignerRegularity.PerStem, AssignerRegularity.PerDryStem,
+                AssignerRegularity.PerMaster, AssignerRegularity.PerDryMaster,
+                AssignerRegularity.PerVca
             };
+            AssignerRegularity[] mastersAndVca = { AssignerRegularity.PerMaster, AssignerRegularity.PerDryMaster, AssignerRegularity.PerVca };
+            AssignerRegularity[] vcaOnly = { AssignerRegularity.PerVca };
+            liveFamilyCrossPoints = BuildLiveCrossPoints(new KeyValuePair<AssignerRegularity, AssignerRegularity[]>[]
+            {
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerChan, busesAndVca),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerDryChan, busesAndVca),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerAux, mastersAndVca),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerDryAux, mastersAndVca),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerStem, busesAndVca),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerDryStem, busesAndVca),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerMaster, vcaOnly),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerDryMaster, vcaOnly),
+                new KeyValuePair<AssignerRegularity, AssignerRegularity[]>(AssignerRegularity.PerDryVca, vcaOnly)
+            });
             // Same two-orientation scheme as the live table, limited to non-dry regularities plus
             // PerTrackBus and PerMixMinus. PerChan and PerStem route into PerAux, PerStem,
             // PerMaster, PerTrackBus, PerMixMinus and PerVca. PerAux, PerMaster, PerTrackBus and
@@ -256,8 +194,8 @@
                 return name;
             }
             // Reached for any regularity that is not a key of the active table. Examples are
-            // PerDryVca under either option, PerTrackBus and PerMixMinus when the live family
-            // option is on, and every dry regularity when it is off.
+            // PerTrackBus and PerMixMinus when the live family option is on, and every dry
+            // regularity, PerDryVca included, when it is off.
             return null;
         }
 
@@ -314,8 +252,8 @@
                 case AssignerRegularity.PerVca:
                     rank = 11;
                     break;
-                // PerDryVca is not a key in either table and appears only as a target in the live
-                // table's PerVca array, yet it still gets its own rank, just above PerVca.
+                // PerDryVca is a key only in the live table, where its single entry targets PerVca.
+                // It ranks just above PerVca whichever table is active.
                 case AssignerRegularity.PerDryVca:
                     rank = 12;
                     break;
@@ -330,5 +268,58 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the live table from sources paired with their destinations. Every pair yields two
+        /// entries that name the same function: one under the source, and one under the destination
+        /// with the indices swapped. A source that is its own destination gets both entries.
+        /// </summary>
+        private static Dictionary<AssignerRegularity, QueryCrossPoint[]> BuildLiveCrossPoints(KeyValuePair<AssignerRegularity, AssignerRegularity[]>[] routes)
+        {
+            var entries = new Dictionary<AssignerRegularity, List<QueryCrossPoint>>();
+            // Two separate passes, so that in each array the entries whose function the key owns
+            // all come before the swapped ones.
+            foreach (var route in routes)
+            {
+                var source = route.Key;
+                foreach (var destination in route.Value)
+                {
+                    string name = liveFunctionNames[destination];
+                    AddEntry(entries, source, new QueryCrossPoint(destination, (row, column) => new NetworkFunctionId(name, source, row, column, AssignerFunctionLocation.Here)));
+                }
+            }
+            foreach (var route in routes)
+            {
+                var source = route.Key;
+                foreach (var destination in route.Value)
+                {
+                    string name = liveFunctionNames[destination];
+                    AddEntry(entries, destination, new QueryCrossPoint(source, (row, column) => new NetworkFunctionId(name, source, column, row, AssignerFunctionLocation.Here)));
+                }
+            }
+            var table = new Dictionary<AssignerRegularity, QueryCrossPoint[]>();
+            foreach (var entry in entries)
+            {
+                table.Add(entry.Key, entry.Value.ToArray());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a cross point to the list of a regularity, creating the list on first use.
+        /// </summary>
+        private static void AddEntry(Dictionary<AssignerRegularity, List<QueryCrossPoint>> entries, AssignerRegularity key, QueryCrossPoint crossPoint)
+        {
+            if (!entries.TryGetValue(key, out var list))
+            {
+                list = new List<QueryCrossPoint>();
+                entries.Add(key, list);
+            }
+            list.Add(crossPoint);
+        }
+
+        #endregion Private Methods
     }
 }
